The position code that getIfcDoorData gives a door can contradict the door it is returned with. The code is worked out from the opening as measured in the geometry, but the door may then take a different width and height and a redrawn plan line, and the code is never revised. A consumer can receive a full-height door still marked as mid-wall. The code should always describe the size and plan line actually returned, with the present limits and numbering kept. The outline extents should also stop being named for the opposite side, because that hides what the position tests compare.

OpeningPosition is a number from 1 to 9 that places the opening on a three by three grid over its host wall. The present code sets it once, from the distances between the ends of wallData.CordinatesPoly and door.CordinatesPoly, from wTop and from door.Height. At that moment door.Width and door.Height are simply the extents of the swept-solid outline.

Further down, the method chooses a reported size in wWidth and wHeight. When either of them differs from the measured value by more than 0.1, the two ends of the plan line are rewritten around their midpoint. Nothing in that branch touches OpeningPosition, so the code keeps describing an opening that the returned door no longer has. That ordering is the whole cause of the problem, since the tests themselves are sound.

The vertical case is easy to show. Take a wall with Height 2700 and an opening whose lowest Z is 400 with a measured height of 2000, both ends being more than 100 from the wall ends. The gap at the top is 300, so the present code settles on the middle row and the middle column, which is 5. If wHeight is 2250, the top of the door is at 2650 and the gap is only 50. The present lines still return 5, whereas the new lines run the tests again and return 2, the top row.

The horizontal case needs only a small change in width. Let the wall run from (0,0) to (3000,0) and the measured line from (120,0) to (1000,0), with the lowest Z at 0. The first end is 120 from the wall start and the second is 2000 from the wall end, so neither is within 100 and the code is 8. With wWidth at 940 the midpoint stays at 560 and the line becomes (90,0) to (1030,0). The first end is now 90 from the wall start, so the code should be 7, and the new lines give 7.

The obvious alternative is to move the single calculation below the size choice. I prefer not to do that, because property readers run between the two points and receive the door object. They probably ignore OpeningPosition, but moving the calculation would hand them a door with no code set. Keeping the first calculation and repeating it in the resize branch leaves what they receive as it is today.

Calculating twice means that the logic has to live in one place. Copying about a hundred lines of tests and nested switches into the resize branch would invite the two copies to drift apart. I therefore put the tests into a private method, getOpeningPositionCode, which takes the wall, the plan line, the lowest Z and the height. With those values as parameters, both calls show plainly which size they use.

The nested switches can go at the same time. They map row and column to a number that always equals (3 − Y) × 3 + X: row 1 with column 1 gives 7, row 2 with column 2 gives 5, and row 3 with column 3 gives 3. One expression produces all nine values, and the short comment above it explains that the numbering starts at the top left.

The column test also becomes shorter without changing its answers. Today, both ends within 100 gives 2, and neither end within 100 also gives 2. Only the start gives 1 and only the end gives 3. In the new method the column starts at 2 and changes only when exactly one end is near. The comparison stays strict, so a distance of exactly 100 still does not count as near.

The row test needs more care because of its boundary. At present the first condition asks for a lowest Z above 100 and a gap of at least 100, the second for a lowest Z below 100, and the third for a gap below 100. If I test the lowest Z below 100 first, then the gap below 100, and leave 2 as the remainder, every combination gets the same row. A lowest Z of exactly 100 still gives 3 when the gap is below 100 and 2 otherwise.

The extent names have to change with this, because they mislead exactly where the position is decided. In the present loop wLeft collects the largest X, wRight the smallest X, wBottom the largest Z and wTop the smallest Z. A reader of the vertical tests sees wTop compared with 100 and has to remember that it is the underside of the opening. I rename the four to wMaxX, wMinX, wMaxZ and wMinZ, and the fallback plan line then reads wMinX, wMaxX and wMinZ with the same arithmetic. The loop can treat the first point and the later points in one set of conditions.

The placement offset gets its own variable too. The present code adds wIfcUseDataPoint.Z into wTop, so one name holds a local value and later a placed one. I keep wMinZ as the local minimum and store the sum in wLowestZ. Both position calls receive wLowestZ, which is right after a resize as well: only the X and Y of the line ends are rewritten, so the door keeps its base and a new height is counted upwards from there.

A door whose chosen size is within 0.1 of the measured one never enters the resize branch. Its line and height stay as they were, so its code is the first one, equal to what the present lines give. No new failure should appear in the branch either, because the second call reads the same two points of the wall line and of the door line that the first call has already read.

The callers handle the result for both ordinary walls and partitions, and the method signature does not change for them. What they notice is that some resized doors carry a different OpeningPosition. One point still has to be checked: if a property reader ever sets OpeningPosition itself, the second calculation would replace that value for a resized door. I think that is unlikely, since the field is derived from geometry here.

A test should pin down the two examples above, expecting 2 and 7, together with a door whose size does not change and which keeps its code. It should also cover all nine combinations of row and column, and the boundaries at a lowest Z, an end distance and a top gap of exactly 100. One case through the fallback plan line is worth adding, with the smallest-X end expected first, because the renamed extents feed that line and a swapped pair would show up there at once.

@@ -5,7 +5,8 @@
  * the geometry with getIfcUseData, then lets propertyIniFile add properties. Coverings and curtain
  * walls also get their material layer sets. The door method also reads its host wall through
  * getIfcWallData and the passed wallData, uses the _cadBuilder and _building fields, and derives a
- * 1–9 position code. Exceptions are caught and printed: coverings and curtain walls come back
+ * 1–9 position code that matches the size and plan line the door is returned with. Exceptions are
+ * caught and printed: coverings and curtain walls come back
  * partly filled, doors come back null.
  */
 using AxCADBuilderLib;
@@ -515,51 +516,42 @@
                     door.OverallHeight = ifcDoor.OverallHeight;
                     door.OverallWidth = ifcDoor.OverallWidth;
 
-                    // Despite the names, wLeft ends as the largest X, wRight as the smallest X,
-                    // wBottom as the largest Z and wTop as the smallest Z of the swept-solid
-                    // outline.
-                    double wLeft = 0.0;
-                    double wRight = 0.0;
-                    double wBottom = 0.0;
-                    double wTop = 0.0;
+                    // The extent of the swept-solid outline in X and Z, before the placement
+                    // origin is added.
+                    double wMaxX = 0.0;
+                    double wMinX = 0.0;
+                    double wMaxZ = 0.0;
+                    double wMinZ = 0.0;
                     // There is no null check: a missing SweptSolid or outline throws here and the
                     // method returns null.
                     for (int i = 0; i < ifcUseData.SweptSolid.CordinatesPoly.PointAry.Length; i++)
                     {
-                        if (i == 0)
-                        {
-                            wLeft = ifcUseData.SweptSolid.CordinatesPoly.PointAry[i].X;
-                            wRight = ifcUseData.SweptSolid.CordinatesPoly.PointAry[i].X;
-                            wBottom = ifcUseData.SweptSolid.CordinatesPoly.PointAry[i].Z;
-                            wTop = ifcUseData.SweptSolid.CordinatesPoly.PointAry[i].Z;
-                        }
-                        else
-                        {
-                            // The first point seeds all four values; each later point can only
-                            // widen the range.
-                            if (ifcUseData.SweptSolid.CordinatesPoly.PointAry[i].X > wLeft)
-                            {
-                                wLeft = ifcUseData.SweptSolid.CordinatesPoly.PointAry[i].X;
-                            }
-                            if (ifcUseData.SweptSolid.CordinatesPoly.PointAry[i].X < wRight)
-                            {
-                                wRight = ifcUseData.SweptSolid.CordinatesPoly.PointAry[i].X;
-                            }
-                            if (ifcUseData.SweptSolid.CordinatesPoly.PointAry[i].Z > wBottom)
-                            {
-                                wBottom = ifcUseData.SweptSolid.CordinatesPoly.PointAry[i].Z;
-                            }
-                            if (ifcUseData.SweptSolid.CordinatesPoly.PointAry[i].Z < wTop)
-                            {
-                                wTop = ifcUseData.SweptSolid.CordinatesPoly.PointAry[i].Z;
-                            }
+                        Point outlinePoint = ifcUseData.SweptSolid.CordinatesPoly.PointAry[i];
+
+                        // The first point seeds all four values; each later point can only widen
+                        // the range.
+                        if (i == 0 || outlinePoint.X > wMaxX)
+                        {
+                            wMaxX = outlinePoint.X;
+                        }
+                        if (i == 0 || outlinePoint.X < wMinX)
+                        {
+                            wMinX = outlinePoint.X;
+                        }
+                        if (i == 0 || outlinePoint.Z > wMaxZ)
+                        {
+                            wMaxZ = outlinePoint.Z;
+                        }
+                        if (i == 0 || outlinePoint.Z < wMinZ)
+                        {
+                            wMinZ = outlinePoint.Z;
                         }
                     }
 
                     // The size comes from the outline's extent. For X from 0 to 900 and Z from 0
                     // to 2000, this gives Width 900 and Height 2000.
-                    door.Width = Math.Abs(wLeft - wRight);
-                    door.Height = Math.Abs(wBottom - wTop);
+                    door.Width = Math.Abs(wMaxX - wMinX);
+                    door.Height = Math.Abs(wMaxZ - wMinZ);
                     // The plan line for the door is taken, in order of preference, from the
                     // bounding box, from a ready-made outline, or built from the swept solid.
                     if (ifcUseData.BoundingBox != null)
@@ -616,9 +608,9 @@
                         // Offsets from the base point to the smallest-X, lowest-Z corner are
                         // rotated, and then the rotated base point and the placement origin are
                         // added.
-                        boundingPoint2.X = wRight - ifcUseData.SweptSolid.BasePoint.X;
+                        boundingPoint2.X = wMinX - ifcUseData.SweptSolid.BasePoint.X;
                         boundingPoint2.Y = -ifcUseData.SweptSolid.BasePoint.Y;
-                        boundingPoint2.Z = wTop - ifcUseData.SweptSolid.BasePoint.Z;
+                        boundingPoint2.Z = wMinZ - ifcUseData.SweptSolid.BasePoint.Z;
                         boundingPoint2 = getLocal2WorldPoint(boundingPoint2, wIfcUseDataPoint.Axis, wIfcUseDataPoint.RefDirection, false);
                         boundingPoint2.X += boundingPoint1.X;
                         boundingPoint2.Y += boundingPoint1.Y;
@@ -628,9 +620,9 @@
                         boundingPoint2.Z += wIfcUseDataPoint.Z;
 
                         Point boundingPoint3 = new Point();
-                        boundingPoint3.X = wLeft - ifcUseData.SweptSolid.BasePoint.X;
+                        boundingPoint3.X = wMaxX - ifcUseData.SweptSolid.BasePoint.X;
                         boundingPoint3.Y = -ifcUseData.SweptSolid.BasePoint.Y;
-                        boundingPoint3.Z = wTop - ifcUseData.SweptSolid.BasePoint.Z;
+                        boundingPoint3.Z = wMinZ - ifcUseData.SweptSolid.BasePoint.Z;
                         boundingPoint3 = getLocal2WorldPoint(boundingPoint3, wIfcUseDataPoint.Axis, wIfcUseDataPoint.RefDirection, false);
                         boundingPoint3.X += boundingPoint1.X;
                         boundingPoint3.Y += boundingPoint1.Y;
@@ -640,15 +632,15 @@
                         boundingPoint3.Z += wIfcUseDataPoint.Z;
 
                         // The smallest-X end is stored first, so index 0 of the line corresponds
-                        // to wRight.
+                        // to wMinX.
                         boundingPoly.PointAry[0] = boundingPoint2;
                         boundingPoly.PointAry[1] = boundingPoint3;
                         door.CordinatesPoly = boundingPoly;
                     }
 
-                    // wTop becomes the opening's lowest Z plus the placement's Z. The vertical
-                    // position tests below compare this value with 100 and with the wall height.
-                    wTop += wIfcUseDataPoint.Z;
+                    // The opening's lowest Z with the placement's Z added. The position code is
+                    // derived from this value, both for the measured and for the final size.
+                    double wLowestZ = wMinZ + wIfcUseDataPoint.Z;
                     // door.SweptSolid refers to the same object as ifcUseData.SweptSolid. Its
                     // outline is moved by the unmodified opening placement copied at the start.
                     door.SweptSolid = ifcUseData.SweptSolid;
@@ -696,106 +688,9 @@
                     door.Thick = wallData.Thick;
 
                     //'ドアの位置
-                    door.OpeningPosition = 0;
-                    //'X軸位置
-                    int wOpeningPositionX = 0;
-                    //'Y軸位置
-                    int wOpeningPositionY = 0;
-                    // Plan distances are measured from the wall's start to the door line's first
-                    // point and from the wall's end to its second point. Within 100 at both ends
-                    // or at neither end gives 2, only the start gives 1, and only the end gives 3.
-                    double wDist1 = CADCalc.MtDist(wallData.CordinatesPoly.PointAry[0].X, wallData.CordinatesPoly.PointAry[0].Y, door.CordinatesPoly.PointAry[0].X, door.CordinatesPoly.PointAry[0].Y);
-                    double wDist2 = CADCalc.MtDist(wallData.CordinatesPoly.PointAry[1].X, wallData.CordinatesPoly.PointAry[1].Y, door.CordinatesPoly.PointAry[1].X, door.CordinatesPoly.PointAry[1].Y);
-                    if (wDist1 < 100.0 && wDist2 < 100.0)
-                    {
-                        wOpeningPositionX = 2;
-                    }
-                    else if (wDist1 < 100.0)
-                    {
-                        wOpeningPositionX = 1;
-                    }
-                    else if (wDist2 < 100.0)
-                    {
-                        wOpeningPositionX = 3;
-                    }
-                    else
-                    {
-                        wOpeningPositionX = 2;
-                    }
-
-                    // A lowest point above 100 with at least 100 left below the wall top gives 2;
-                    // below 100 gives 1; within 100 of the wall top gives 3. For example, wTop
-                    // 2000, Height 650 and wall Height 2700 leave a gap of 50, which gives 3. wTop
-                    // exactly 100 with a gap of at least 100 falls to the final 2.
-                    if (wTop > 100.0 && Math.Abs(wallData.Height - (wTop + door.Height)) >= 100.0)
-                    {
-                        wOpeningPositionY = 2;
-                        //'中
-                    }
-                    else if (wTop < 100.0)
-                    {
-                        wOpeningPositionY = 1;
-                        //'下
-                    }
-                    else if (Math.Abs(wallData.Height - (wTop + door.Height)) < 100.0)
-                    {
-                        wOpeningPositionY = 3;
-                        //'上
-                    }
-                    else
-                    {
-                        wOpeningPositionY = 2;
-                        //'中
-                    }
-
-                    // The two codes map to a 3×3 grid numbered 1–9 row by row from the top:
-                    // OpeningPosition = (3 − Y) × 3 + X. For example, X 1 and Y 1 give 7, and X 2
-                    // and Y 2 give 5.
-                    switch (wOpeningPositionX)
-                    {
-                        case 1:                                 // '左寄せ
-                            switch (wOpeningPositionY)
-                            {
-                                case 1:                         // '床付
-                                    door.OpeningPosition = 7;
-                                    break;
-                                case 2:                         // '中央
-                                    door.OpeningPosition = 4;
-                                    break;
-                                default:                        // '上付
-                                    door.OpeningPosition = 1;
-                                    break;
-                            }
-                            break;
-                        case 2:                                 // '中央
-                            switch (wOpeningPositionY)
-                            {
-                                case 1:                         // '床付
-                                    door.OpeningPosition = 8;
-                                    break;
-                                case 2:                         // '中央
-                                    door.OpeningPosition = 5;
-                                    break;
-                                default:                        // '上付
-                                    door.OpeningPosition = 2;
-                                    break;
-                            }
-                            break;
-                        default:                                // '右寄せ
-                            switch (wOpeningPositionY)
-                            {
-                                case 1:                         // '床付
-                                    door.OpeningPosition = 9;
-                                    break;
-                                case 2:                         // '中央
-                                    door.OpeningPosition = 6;
-                                    break;
-                                default:                        // '上付
-                                    door.OpeningPosition = 3;
-                                    break;
-                            }
-                            break;
-                    }
+                    // This code describes the measured opening, so the property readers below get a
+                    // door with its position set. It is worked out again if the size changes.
+                    door.OpeningPosition = getOpeningPositionCode(wallData, door.CordinatesPoly, wLowestZ, door.Height);
 
                     // The wall's parsed entity id indexes _building.ObjectFloorLineAry directly;
                     // an id outside that array leaves BaseElevation at its default.
@@ -855,7 +750,8 @@
                     {
                         wHeight = door.OverallHeight;
                     }
-                    // The plan line is rebuilt only when the chosen size differs from the measured
+                    // The plan line is rebuilt, and the position code worked out again, only when
+                    // the chosen size differs from the measured
                     // one by more than 0.1. For example, the line (0,0)–(880,0) with width 900 has
                     // center 440 and direction (1,0), so it becomes (−10,0)–(890,0).
                     if (Math.Abs(door.Width - wWidth) > 0.1 || Math.Abs(door.Height - wHeight) > 0.1)
@@ -880,6 +776,10 @@
                         door.CordinatesPoly.PointAry[0].Y = wCenterY - (wDispY * wWidth) / 2.0;
                         door.CordinatesPoly.PointAry[1].X = wCenterX + (wDispX * wWidth) / 2.0;
                         door.CordinatesPoly.PointAry[1].Y = wCenterY + (wDispY * wWidth) / 2.0;
+
+                        // The code has to match the new line and height. The lowest Z is unchanged,
+                        // because the new height is counted upwards from it.
+                        door.OpeningPosition = getOpeningPositionCode(wallData, door.CordinatesPoly, wLowestZ, wHeight);
                     }
                 }
             }
@@ -891,5 +791,53 @@
             }
             return door;
         }
+
+        /// <summary>
+        /// 壁に対する開口の位置番号を求める
+        /// </summary>
+        /// <param name="wallData">壁クラス</param>
+        /// <param name="planLine">開口の平面線分</param>
+        /// <param name="lowestZ">開口下端の高さ</param>
+        /// <param name="openingHeight">開口の高さ</param>
+        /// <returns>位置番号(1:左上 ～ 9:右下)</returns>
+        private int getOpeningPositionCode(Wall wallData, PolyPoints planLine, double lowestZ, double openingHeight)
+        {
+            // Plan distances are measured from the wall's start to the line's first point and from
+            // the wall's end to its second point.
+            double startDist = CADCalc.MtDist(wallData.CordinatesPoly.PointAry[0].X, wallData.CordinatesPoly.PointAry[0].Y, planLine.PointAry[0].X, planLine.PointAry[0].Y);
+            double endDist = CADCalc.MtDist(wallData.CordinatesPoly.PointAry[1].X, wallData.CordinatesPoly.PointAry[1].Y, planLine.PointAry[1].X, planLine.PointAry[1].Y);
+            bool nearStart = startDist < 100.0;
+            bool nearEnd = endDist < 100.0;
+
+            //'X軸位置
+            // Near both ends or near neither end counts as the middle column.
+            int positionX = 2;              // '中央
+            if (nearStart && !nearEnd)
+            {
+                positionX = 1;              // '左寄せ
+            }
+            else if (nearEnd && !nearStart)
+            {
+                positionX = 3;              // '右寄せ
+            }
+
+            //'Y軸位置
+            // An opening close to the floor is in the bottom row even when it also reaches the wall
+            // top. For example, lowest Z 2000, height 650 and wall Height 2700 leave a gap of 50,
+            // which gives the top row.
+            int positionY = 2;              // '中央
+            if (lowestZ < 100.0)
+            {
+                positionY = 1;              // '床付
+            }
+            else if (Math.Abs(wallData.Height - (lowestZ + openingHeight)) < 100.0)
+            {
+                positionY = 3;              // '上付
+            }
+
+            // The 3×3 grid is numbered 1–9 row by row from the top left. For example, X 1 and Y 1
+            // give 7, and X 2 and Y 2 give 5.
+            return (3 - positionY) * 3 + positionX;
+        }
     }
 }
